When a grid shows hierarchical data, the captions that code sets on child-band columns get replaced by whatever captions are stored in the user's saved layout file. Only the top band keeps its code-set captions. Every band should keep them, so that column titles stay correct for every user.

In OnInitializeLayout the grid takes a snapshot of the key and caption of each column before it calls LoadLayout, and afterwards writes those captions back by matching keys. The comment there says why: loading the XML can overwrite captions. The snapshot and the restore both go only through DisplayLayout.Bands[0]. The doc comment on GridColumn.m_Key also speaks of "a band 0 column". Columns in child bands are never recorded, so after LoadLayout they keep the captions from the file. If a caption is renamed or localised in code for a child band, a user with an older saved layout keeps seeing the old text.

The fix is to snapshot every band, not just the first, and to restore per band. I keep the GridColumn struct and its fields unchanged, because it is public, and use one array per band indexed like DisplayLayout.Bands. Keys are then matched only within their own band. That matters because two bands can easily both have a column keyed "ID" or "Name". One flat list matched by key alone would copy one band's caption onto the other band's column. Matching by band index follows the existing approach for band 0 and needs no new type.

Edge cases: a band with no columns gets an empty array, so its inner restore loop does nothing, as band 0 behaves today. The restore loop is bounded by both the snapshot count and the current band count, in case the band count differs after loading. Band 0 behaves exactly as before. The m_Key doc comment has to change, because it would no longer be limited to band 0. A test should build a two-band grid, set a caption on a child column in code, save a layout in which that column has another caption, and then check that the caption set in code wins on reload. It should also check that identically keyed columns in different bands each keep their own caption.

Example: a child band has column "Qty" captioned "Quantity" in code, and the saved file holds "Qty". Today the column shows "Qty" after the layout loads. With the change it shows "Quantity". A band 0 column "Name" captioned "Customer" ends up as "Customer" both before and after the change.

@@ -21,8 +21,8 @@
         public struct GridColumn
         {
             /// <summary>
-            /// Key of a band 0 column, used to find the column again after a saved layout has been
-            /// loaded.
+            /// Key of a column, used together with the index of its band to find the column again
+            /// after a saved layout has been loaded.
             /// </summary>
             public string m_Key;
             public string m_Caption;
@@ -87,28 +87,37 @@
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
         {
             base.OnInitializeLayout(e);
-            // Snapshots the key and caption of every band 0 column before LoadLayout, because
-            // loading the XML can overwrite captions. If band 0 has no columns, the array is empty
-            // and the restore loop below changes nothing.
-            GridColumn[] column = new GridColumn[this.DisplayLayout.Bands[0].Columns.Count];
-            for (int i = 0; i < this.DisplayLayout.Bands[0].Columns.Count; i++)
-            {
-                column[i].m_Key = this.DisplayLayout.Bands[0].Columns[i].Key;
-                column[i].m_Caption = this.DisplayLayout.Bands[0].Columns[i].Header.Caption;
+            // Snapshots the key and caption of every column in every band before LoadLayout,
+            // because loading the XML can overwrite captions. A band without columns gets an
+            // empty array and the restore loop below changes nothing in it.
+            int bandcount = this.DisplayLayout.Bands.Count;
+            GridColumn[][] column = new GridColumn[bandcount][];
+            for (int b = 0; b < bandcount; b++)
+            {
+                UltraGridBand band = this.DisplayLayout.Bands[b];
+                column[b] = new GridColumn[band.Columns.Count];
+                for (int i = 0; i < band.Columns.Count; i++)
+                {
+                    column[b][i].m_Key = band.Columns[i].Key;
+                    column[b][i].m_Caption = band.Columns[i].Header.Caption;
+                }
             }
             LoadLayout();
-            // Puts each code-set caption back by matching keys. For example, if column "Name" was
-            // captioned "Customer" in code and the saved file holds another caption, it ends up as
-            // "Customer" again. A column whose key is not in the snapshot keeps the caption from
-            // the file.
-            foreach (UltraGridColumn c in this.DisplayLayout.Bands[0].Columns)
-            {
-                for (int j = 0; j < column.Length; j++)
-                {
-                    if (c.Key == column[j].m_Key)
+            // Puts each code-set caption back by matching keys within the same band. For example,
+            // if column "Name" was captioned "Customer" in code and the saved file holds another
+            // caption, it ends up as "Customer" again. A column whose key is not in its band's
+            // snapshot keeps the caption from the file.
+            for (int b = 0; b < bandcount && b < this.DisplayLayout.Bands.Count; b++)
+            {
+                foreach (UltraGridColumn c in this.DisplayLayout.Bands[b].Columns)
+                {
+                    for (int j = 0; j < column[b].Length; j++)
                     {
-                        c.Header.Caption = column[j].m_Caption;
-                        break;
+                        if (c.Key == column[b][j].m_Key)
+                        {
+                            c.Header.Caption = column[b][j].m_Caption;
+                            break;
+                        }
                     }
                 }
             }
